Text import for the SENDBASIC text files reads each line's delete flag column and then throws it away. A line marked for deletion is treated like any other text line. If it carries no text, it is even keyed by the full unstripped number, so it never reaches the product it names. There is no way to remove an ingredient text through a text file.

Text lines flagged for deletion should clear the ingredient text of their PLU. Later lines for the same PLU should then start a fresh ingredient. Lines without the flag must behave as they do today.

Today GetTextFromString splits a text record on '|' and reads only the number column and the text column. The comment above its return says outright that the delete flag in column 0 and column 3 are ignored. ImportTexts appends every parsed text to a per-number list. After the whole file is read, it rebuilds the ingredient of each known PLU from that list, one line per entry, with a font line "9" for each.

So a line "1|100123||0", which by its layout should withdraw the text of a product, is handled as an ordinary line. There is also a second problem. The number is only stripped of its first three characters when the text is non-empty. A delete line with no text therefore stays keyed as 100123 rather than 123. With the current code it cannot even address the product the other lines of the same file address.

I want the delete flag to mean "drop the ingredient text collected so far for this PLU". I read the flag the same way the container and item parsers already do: the column equals "1". The simplest way to express this inside the existing accumulation is to reset the list for that number to an empty list. Lines that follow in the file are then appended to the fresh list, so file order decides the result. Text lines before a delete are discarded, and text lines after it form the new ingredient.

The rebuilding loop after parsing needs no new logic for this. It already sets Ingredient and def_IngredientFont to string.Empty before appending. With an empty list it appends nothing, so both stay empty after Trim, and the PLU is still added to _pluList and counted in _applyPluRows. A cleared ingredient is therefore written by the normal load path like any other text update. I only need to adjust the comments there so they describe the empty-list case.

For the number, I extend the prefix rule. The first three characters are dropped when the number starts with "1" and either the text is non-empty or the line is a delete line. I do not drop the text-length condition altogether, because non-delete lines with empty text must keep their current keying. The existing behaviour for ordinary lines stays exactly as it is.

A delete line has no reason to carry text, so a sender may well omit the trailing columns. For delete lines only, I treat a missing text column as empty instead of letting the index throw. A non-delete line with fewer than three columns still throws IndexOutOfRangeException, and ImportTexts still reports it with the "When Text parsed:" prefix, as before. An empty or non-numeric number still throws FormatException in int.Parse for both kinds of line.

GetTextFromString is private and returns a KeyValuePair today. I change it to return a named tuple of delete flag, number and text. This matches how GetContainerFromString already returns its fields, and no other file can depend on a private method. ImportTexts deconstructs the tuple. On a delete line it resets the list and continues to the next line. The continue sits inside the try block within the while loop, which is legal and skips only the accumulation code.

I considered an alternative. The code could keep a separate set of deleted numbers and clear those PLUs after the merge. That would lose ordering: a delete followed by new text in the same file would either wipe the new text or be ignored. The reset-in-place approach handles "delete then replace" naturally and needs no second pass.

The delete flag here is about the text, not the product. SetGropPluToGroupScale still derives DeleteFromImport for text imports from the product's download state on each scale group, and I leave that untouched. A text delete line must not mark the product itself for deletion. Unknown numbers are still dropped silently by the GetPLUByDefPLU lookup, whether they come from delete lines or text lines.

Take the lines "0|100123|Salt|0" and "0|100123|Water|0". Both today and afterwards, PLU number 123 gets the ingredient "Salt\nWater" with font "9\n9". Now append "1|100123||0". Today that line is keyed as 100123 with an empty text. PLU 123 still ends up with "Salt\nWater". If a PLU numbered 100123 exists, its ingredient becomes empty after Trim and its font becomes "9". With the new lines, the delete line is keyed as 123 and resets that list. PLU 123 gets an empty ingredient and an empty font, and nothing happens to 100123.

Put "0|100123|Milk|0" after the delete line and PLU 123 ends up with just "Milk" and font "9". The existing test input "0|1009215|Milk, salt|0" keeps its meaning: key 9215, text "Milk, salt". A two-column delete line "1|100123" is now accepted and clears PLU 123. A two-column ordinary line "0|100123" is still reported as a parse error.

Tests should cover several cases: a delete line after text lines clears the ingredient and font; text after a delete line replaces the old ingredient; a delete line without a text column is accepted; and an ordinary line with empty text still keeps the full number. Lines counted in _allPluRows and _applyPluRows are unchanged in how they are counted. The header comment also gets a sentence so the class summary mentions the new meaning of the flag.

@@ -5,7 +5,9 @@
  * missing departments and groups on every scale group. Finally it inserts or updates each
  * collected PLU and its scale-group link. Item parsing also fills _importedGroups, which
  * SetGropPluToGroupScale reads, so parsing must run before linking. Text and container imports
- * start from PLUs already in the reference, so only the fields they carry change.
+ * start from PLUs already in the reference, so only the fields they carry change. A text line
+ * with the delete flag set drops the ingredient text collected so far for its PLU, so a file can
+ * clear or replace an ingredient.
  */
 using System;
 using System.IO;
@@ -149,7 +151,8 @@
         private void ImportTexts()
         {
             // Text lines are gathered per PLU number in file order, so several lines for one PLU
-            // become one multi-line ingredient.
+            // become one multi-line ingredient. A delete line empties the list for its number, so
+            // only text lines that follow it in the file remain.
             Dictionary<int, List<string>> importedLines = new Dictionary<int, List<string>>();
 
             while (!_sr.EndOfStream)
@@ -161,14 +164,23 @@
                 _allPluRows++;
                 try
                 {
-                    var keyValue = GetTextFromString(readLine);
-                    if (importedLines.TryGetValue(keyValue.Key, out var val))
-                    {
-                        val.Add(keyValue.Value);
+                    var (delete, defPlu, text) = GetTextFromString(readLine);
+
+                    if (delete)
+                    {
+                        // Drop every text line collected so far for this PLU number; an empty
+                        // list later clears the ingredient of the PLU.
+                        importedLines[defPlu] = new List<string>();
+                        continue;
+                    }
+
+                    if (importedLines.TryGetValue(defPlu, out var val))
+                    {
+                        val.Add(text);
                     }
                     else
                     {
-                        importedLines.Add(keyValue.Key, new List<string>() { keyValue.Value });
+                        importedLines.Add(defPlu, new List<string>() { text });
                     }
                 }
                 catch (Exception ex)
@@ -188,7 +200,8 @@
                     plu.def_IngredientFont = string.Empty;
                     // Each text line adds a line to the ingredient and a matching font line "9".
                     // For example, "Salt" and "Water" give "Salt\nWater" and "9\n9" after Trim
-                    // removes the trailing newline.
+                    // removes the trailing newline. An empty list, left by a delete line with no
+                    // text after it, leaves both the ingredient and its font empty.
                     foreach (var text in item.Value)
                     {
                         plu.Ingredient += text + "\n";
@@ -284,7 +297,7 @@
             return (items[0].Equals("1"), Convert.ToInt32(items[1]), Convert.ToInt32(items[2]), Convert.ToInt32(items[3]));
         }
 
-        private KeyValuePair<int, string> GetTextFromString(string record)
+        private (bool delete, int defPlu, string text) GetTextFromString(string record)
         {
             // Columns in file:
             // DELETEFLAG - 0
@@ -294,18 +307,23 @@
 
             var items = record.Split('|');
 
+            bool delete = items[0].Equals("1");
             string def_PLU = items[1];
 
-            // When the text is non-empty and the number starts with "1", the first three
-            // characters are dropped: "100123" becomes 123. An empty text keeps the full number,
-            // 100123.
-            if (items[2].Length > 0 && items[1].StartsWith("1"))
+            // A delete line may omit the text column; any other line without it throws
+            // IndexOutOfRangeException and is reported by ImportTexts.
+            string text = delete && items.Length < 3 ? string.Empty : items[2];
+
+            // When the text is non-empty or the line is a delete line, and the number starts with
+            // "1", the first three characters are dropped: "100123" becomes 123. A non-delete line
+            // with an empty text keeps the full number, 100123.
+            if ((text.Length > 0 || delete) && items[1].StartsWith("1"))
             {
                 def_PLU = new string(def_PLU.Skip(3).ToArray());
             }
 
-            // Only the number and text columns are read; the delete flag and column 3 are ignored.
-            return new KeyValuePair<int, string>(int.Parse(def_PLU), items[2]);
+            // The delete flag, number and text columns are read; column 3 is ignored.
+            return (delete, int.Parse(def_PLU), text);
         }
 
         private void SetGropPluToGroupScale()
